The report filter form gives a date or yes/no filter a plain text box whenever its definition's Field_Type is not exactly "D". Yes/no filters have no code at all. Yet the filter string is built from the type of each row 0 value: a DateTime becomes yyyyMMdd and a Boolean becomes 1 or 0. When a user types into such a box, the value probably turns into text, and the server then gets whatever was typed. Yes/no filters should show a switch, and date or yes/no columns should get the right editor even when the definition does not name one.

Today the list template makes one editor for each definition in dtHeader whose Field_Name is a column of Data. The editor depends only on the trimmed Field_Type. "D" gives a RenrelorDate, "N" a RenrelorNumeric and "L" a RenrelorButtonLookup. Every other code, including an empty one, gives a RenrelorEntry whose Text is bound to "[" + name + "]" through the row indexer. Every editor binds the same way, so what the user does ends up in the row itself.

V_Fillter later walks the columns of Data and looks at the runtime type of each row 0 value. A DateTime becomes yyyyMMdd, a Boolean becomes "1" or "0", and anything else goes through ToString. Each value is followed by '#', and the last '#' is cut off. So the form and the serialiser use two different rules. The editor follows the server's type code, but the output follows the value's type.

The gap is clearest for Boolean columns. No type code asks for a yes/no editor, so a Boolean column always gets a text entry showing "True" or "False". Take a column CoIn whose row 0 value is true and whose code is empty. If nobody touches it, V_Fillter writes "1". If the user types "False", the entry writes that string back through the indexer, probably as a string, and V_Fillter then writes "False", which the procedure does not expect. A date column with a missing or unknown code has the same problem. Row 0 holds 2024-01-31, so untouched it gives "20240131", but once the user retypes it as "31/01/2024" that text is what goes out.

I want two things. First, a real yes/no editor under its own code, "B". Second, when the code is not one the form knows, the editor should follow the row 0 value, in the same spirit as V_Fillter. A DateTime value gets the date editor and a Boolean gets the switch. Everything else keeps the text entry it gets today. The known codes still decide first, so a definition that says "N" or "L" is never overridden by the value's type.

I put that choice in one small private method, V_GetFieldType, just above V_LoadData, and the template calls it once per definition. It returns "D", "N", "L" or "B" unchanged. For any other code it checks that Data has at least one row, using the same Count the card height already uses on dtHeader. It then reads Data.Rows(0) for the column, which is exactly the value V_Fillter will later inspect. If that value is a DateTime it returns "D", if it is a bool it returns "B", and otherwise it returns the code as it was. A null value matches neither test, so it falls through to the entry just as now. The Count check keeps the method from indexing an empty table. In practice the template only runs for items that exist, so that case should not come up.

I considered putting the value-type test inside the switch's default branch instead. But the yes/no layout needs the decision before the caption and its StackLayout are built, because the switch should sit beside its caption rather than under it. So the template now works out fieldType first and then builds stacklabel and lblname. For "B" it sets the stack to StackOrientation.Horizontal, centres the caption vertically and lets it fill the width. Finally it switches on fieldType instead of on the raw Field_Type.

The new "B" case uses the Xamarin.Forms Switch, which the existing using directive already brings in. I did not add a new control class to the framework. The switch's IsToggledProperty is bound to the same "[" + name + "]" indexer path the other editors use, and IsToggled binds two-way by default, so toggling writes a bool straight back into the row. It sits in a RenrelorFram with the same border colour and 35 height as the other editors, so the rows stay aligned. It is pushed to the start horizontally so it does not stretch across the frame.

Under the new rules the two examples behave like this. CoIn, with an empty code and row 0 true, now shows a switch. Switching it off stores false, so V_Fillter writes "0" instead of whatever was typed. The date column with an unknown code now shows the date editor bound to a DateTime. Any change keeps that type, so the output stays eight digits, for example "20240215". With both columns in that order and the switch off, the parameter string is "20240215#0".

What stays the same matters too. Definitions coded "D", "N" or "L" get exactly the editors they get today, including the lookup-spec handling with fewer than three parts. A text, numeric or null value under an unknown code still gets a RenrelorEntry. The ContainColumn filter, the card height of dtHeader.Count times 72, the stored procedure call and its parameter layout are all untouched, so nothing on the server side has to change. V_Fillter's code is unchanged, and only its comment gains a sentence. The sentence says that date and yes/no columns keep their DateTime or Boolean values because their editors bind those types.

The type code stays case-sensitive. A lowercase "b" is not a known code, so it falls through to inference. On a Boolean column it still gets a switch, on a DateTime column a date editor, and on any other column a text entry. An explicit "B" on a column that does not hold a bool is the server's mistake. The switch binding would then fail to convert and leave the value alone rather than crash. I note that, but I do not try to guard against it.

For callers nothing changes. The report view still gets the subclass by name and calls V_LoadData and then V_Fillter with the same signatures. The customer filter page that derives from Cvreport inherits the new behaviour without any change. Because the new method is private, it cannot collide with anything the subclass declares.

Some comments have to follow the code. The header block needs a sentence saying the editor follows the type code, or the row 0 value type when the code is unknown. The comment above the switch needs to describe all four codes and the inference instead of "anything else a text entry". I also give the new method a summary in the same style as the field comments.

A test should build a Data table with one row and columns holding a DateTime, a bool, a string, a decimal and a null. It should pair them with definitions coded "", "X", "b", "B", "D", "N" and "L". It should then check which editor each cell gets: date for the unknown-coded DateTime, switch for the unknown-coded or lowercase bool, and entry for the string and the null. Explicit codes should keep winning over value types. A second test should toggle the switch and change the date, call V_Fillter, and check that strParameter carries "0" or "1" and eight-digit dates rather than typed text.

The template still runs the full definition loop once per list item, and the inference adds at most one row lookup per definition each time. With a single filter row that cost is negligible, so I leave the loop's structure as it is.

@@ -3,6 +3,8 @@
  * It keeps table 1 as the field definitions and table 0 as the filter values, and passes the last
  * table to V_SetDataToDataset for lookup data. Then it builds a list whose template makes one
  * labelled editor per definition that names a column of table 0, bound through the row indexer.
+ * The editor follows the definition's type code, or the type of the row 0 value when the code is
+ * not one it knows, so date and yes/no columns keep the value types V_Fillter serialises.
  * V_Fillter later turns row 0 of those values into the '#'-separated strParameter, so it relies on
  * V_LoadData having filled Data.
  */
@@ -31,6 +33,32 @@
         {
             
         }
+        /// <summary>
+        /// Gives the editor code for a field definition. The codes D, N, L and B are used as they
+        /// stand; any other code is replaced by D or B when the row 0 value of the column is a
+        /// DateTime or a Boolean, and is otherwise returned unchanged.
+        /// </summary>
+        private string V_GetFieldType(RenrelorDataRow Row)
+        {
+            string fieldType = Row["Field_Type"].ToString().Trim();
+            if (fieldType == "D" || fieldType == "N" || fieldType == "L" || fieldType == "B")
+            {
+                return fieldType;
+            }
+            if (this.Data.Count > 0)
+            {
+                object value = this.Data.Rows(0)[Row["Field_Name"].ToString().Trim()];
+                if (value is DateTime)
+                {
+                    return "D";
+                }
+                if (value is bool)
+                {
+                    return "B";
+                }
+            }
+            return fieldType;
+        }
         public async void V_LoadData(string _procedure)
         {
             this.cp_name = _procedure;
@@ -62,15 +90,25 @@
                     // editor.
                     if (Data.ContainColumn(Row["Field_Name"].ToString().Trim()))
                     {
+                        // The type code is trimmed but case-sensitive: D gives a date, N a number,
+                        // L a lookup and B a yes/no switch. Any other code follows the row 0 value
+                        // of the column, so a DateTime value gets a date and a Boolean a switch;
+                        // everything else still gets a text entry.
+                        string fieldType = this.V_GetFieldType(Row);
                         StackLayout stacklabel = new StackLayout();
                         RenrelorLabel  lblname = new RenrelorLabel();
                         lblname.FontSize = 12.5;
                         lblname.renrelorLabeType = RenrelorLabeType.labelPhu;
                         lblname.Text = Row["Field_Head1"].ToString().Trim();
+                        if (fieldType == "B")
+                        {
+                            // A switch sits beside its caption instead of under it.
+                            stacklabel.Orientation = StackOrientation.Horizontal;
+                            lblname.VerticalOptions = LayoutOptions.Center;
+                            lblname.HorizontalOptions = LayoutOptions.FillAndExpand;
+                        }
                         stacklabel.Children.Add(lblname);
-                        // The type code is trimmed but case-sensitive: D gives a date, N a number,
-                        // L a lookup, and anything else a text entry.
-                        switch (Row["Field_Type"].ToString().Trim())
+                        switch (fieldType)
                         {
                             case "D":
                                 RenrelorDate renrelorDate = new RenrelorDate();
@@ -130,6 +168,21 @@
                                     Content = RenrelorButtonLookup
                                 });
                                 break;
+                            case "B":
+                                Switch SwitchValue = new Switch();
+                                // The switch writes a bool back into the row, so V_Fillter sends
+                                // it as 1 or 0.
+                                SwitchValue.SetBinding(Switch.IsToggledProperty, new Binding("[" + Row["Field_Name"].ToString().Trim() + "]"));
+                                SwitchValue.HorizontalOptions = LayoutOptions.Start;
+                                SwitchValue.VerticalOptions = LayoutOptions.Center;
+                                stacklabel.Children.Add(new RenrelorFram()
+                                {
+                                    Padding = new Thickness(12, 0, 12, 0),
+                                    BorderColor = renrelorDefault.borderColor,
+                                    HeightRequest = 35,
+                                    Content = SwitchValue
+                                });
+                                break;
                             default:
                                 RenrelorEntry RenrelorEntry = new RenrelorEntry();
                                 RenrelorEntry.SetBinding(Entry.TextProperty, new Binding("[" + Row["Field_Name"].ToString().Trim() + "]"));
@@ -165,7 +218,8 @@
             this.strParameter = "";
             // Values are written in column order, each followed by '#', and the last '#' is then
             // cut; for example, true, "abc" and 5 give "1#abc#5". Dates become eight digits, year
-            // then month then day.
+            // then month then day. Date and yes/no columns keep their DateTime or Boolean values
+            // because their editors bind those types, so typed text never replaces them.
             foreach (string _collumns in Data.Columns())
             {
                 // GetType is called on each value of row 0, so every value must be non-null.
